A press of the jump button counts only in the frame it arrives. If PlayerMachine refuses JUMP at that moment, for example because the player is still a hair above the ground, the press is lost and the character just lands, which feels like dropped input. A refused press should stay good for a short time, about 0.15 seconds, and start the jump as soon as JUMP is accepted. It must give at most one jump, and must not survive the component being disabled. Other scripts should be able to tune or switch off that time, and their own calls to showJump should behave as today.

Today Update hands showJump straight to detectButtonDown for button 6, and showJump asks PlayerMachine whether JUMP is allowed. When the answer is no, the method returns and nothing records that the player asked for a jump. The press exists for exactly one call. If the machine would say yes a few frames later, nobody asks it again until the player presses a second time.

That hurts most around landing. People press slightly before the feet touch, because they react to what they see coming. The machine probably refuses JUMP while the character is still in the air, so the early press disappears and the character lands and stands there. Nothing is wrong with the refusal itself; the loss comes from treating it as final.

The remedy is to remember a refused press for a short while and put it to showJump again each frame. I do not want to loosen the check instead. PlayerMachine owns the decision about when a jump is legal, and letting this component override it would allow jumps in states that are meant to forbid them. Asking the same question a little later keeps that ownership intact and only changes how long the question stays open.

The next choice is where to remember. Storing the press inside showJump would be shortest, but showJump is public and virtual, so other scripts may call it. A scripted call that is refused today simply does nothing, and it would be surprising if it produced a jump a tenth of a second later. So button 6 gets its own private entry point, pressJump, which calls showJump and keeps the press only if the machine turned it down. A direct call to showJump never stores anything.

That entry point needs to know how showJump ended, and showJump returns void. Changing the return type would break any subclass that overrides it, and the delegate that detectButtonDown expects probably returns void too. A private flag, _isJumpRefused, solves this: a small helper clears it, runs showJump and reads it back. Only the refusal branch raises the flag, so the early exit for a disabled component does not count as a refusal and stores nothing.

The flag also treats overrides sensibly. If a subclass replaces showJump completely and never reaches the base version, the flag stays down, nothing is kept and the subclass behaves as it does now. If an override reaches the base only in some cases, a kept press might be retried in a case that the override handles alone. The helper therefore drops the kept press whenever the call ends without a refusal, so such an override runs once for it rather than on every frame of the window.

Take a press at time 10.00 that is refused, with the machine accepting JUMP from 10.10 on. Under the present lines showJump returns at 10.00, _isJump stays as it was, and nothing happens at 10.10. With the new behaviour the press is stored with time 10.00, each following frame asks again, and in the first frame at or after 10.10 the age is roughly 0.10. That is within 0.15, so showJump goes through, sets _isJump and clears the stored press.

Now let the machine accept only from 10.20. The present code gives no jump, and neither does the new one: the first frame whose age exceeds 0.15 discards the press, so there is nothing left to try at 10.20. That limit matters as much as the retry. A press that waited for the end of a long fall would make the character hop at a moment the player no longer expects. I pick 0.15 seconds as a forgiving but short default, and it is a tuning value rather than something derived.

For the clock I prefer Time.unscaledTime with a stored timestamp over a countdown. The window describes how early a human hand was, and that does not stretch when the game runs in slow motion. Scaled time would also stand still at a time scale of zero, so a press refused during a pause would wait there and fire on resume. With real time it expires during the pause like any other.

Order inside Update needs some care. The button check runs first, then the axis is read, then the kept press is tried. A press refused in the current frame has age zero, and the retry skips it because the machine has only just answered. Trying it after the axis read also means that a delayed jump sees this frame's _inputX, while a direct press still sees the value from the frame before, exactly as now. I leave that older order alone, since changing it would alter ordinary jumps.

A press must never yield two jumps. showJump clears the stored press as soon as the machine accepts, which also covers a jump started by another script while a press is waiting. A refused retry does not renew the timestamp, so the window always counts from the real press. A second real press does renew it, which is right, because the player has asked again.

Two moments could plausibly cancel the kept press: deactiveJump and disabling the component. PlayerBase and PlayerWater both call deactiveJump, probably when a jump ends, and landing is precisely when the kept press is needed. Clearing it there would defeat the purpose, so deactiveJump leaves it alone and a comment says why. Disabling is different: Update stops, and a quick re-enable could revive a press from before. OnDisable therefore discards it.

The window is exposed as jumpBufferTime beside the other tuning properties. ResetToNormalVel already sets jumpPower and jumpPowerX from outside, so the same style of access suits this value. With zero, a refused press is dropped on the next frame without being tried again, which restores the current feel. One thing still has to be checked: checkState is now asked several times after a refusal, so refusing JUMP should have no side effects of its own. A player hammering the button causes repeated refusals already, so I expect this to be harmless.

Tests should pin down the behaviour at the edges. A refused press followed by acceptance inside the window starts exactly one jump, and acceptance after the window starts none. A refused direct call to showJump never leads to a later jump. Disabling and re-enabling the component between press and acceptance gives no jump, while calling deactiveJump in between still does. A window of zero should match today's result, and a press that is accepted at once should jump in that same frame.

@@ -1,8 +1,10 @@
 /*
  * Makes the player jump on button 6 and steers it in the air. showJump needs PlayerMachine to
- * accept JUMP; it then sets the jump flags, plays JumpStart and applies an impulse. Update reads
- * axis 0 every frame and, during a jump, passes a target horizontal velocity to PlayerMovement.
- * deactiveJump clears the flags.
+ * accept JUMP; it then sets the jump flags, plays JumpStart and applies an impulse. A press of
+ * button 6 that PlayerMachine refuses is kept for jumpBufferTime seconds and tried again every
+ * frame, so a press just before landing still jumps. Update reads axis 0 every frame and, during
+ * a jump, passes a target horizontal velocity to PlayerMovement. deactiveJump clears the flags
+ * but not a kept press.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 		protected int _jumpPower = 600;
 		protected int _jumpPowerX = 15;
 		protected float _speed = 500f;
+		// Real seconds a refused press of the jump button stays valid. With 0 it is dropped.
+		protected float _jumpBufferTime = 0.15f;
+		private bool _hasBufferedJump;
+		private float _bufferedJumpTime;
+		private string _bufferedJumpMessage = "";
+		// Set by showJump when PlayerMachine refuses JUMP.
+		private bool _isJumpRefused;
 
 
 		public PlayerJump ()
@@ -36,10 +45,17 @@
 
 		}
 
+		private void OnDisable ()
+		{
+			// A press from before must not fire when the component is enabled again.
+			clearBufferedJump ();
+		}
+
 		protected void Update ()
 		{
-			_control.detectButtonDown (6, showJump);
+			_control.detectButtonDown (6, pressJump);
 			_inputX = _player.control.detectAxis (0);
+			retryBufferedJump ();
 
 			// While airborne with input, horizontal velocity is steered each frame. With speed > 0
 			// the target is 500 or -500 by the input's sign, otherwise 0. It is passed to
@@ -68,8 +84,11 @@
 			if (!enabled&&!_isJump)
 				return;
 			if (!PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.JUMP)) {
-				return;
-			}
+				_isJumpRefused = true;
+				return;
+			}
+			// Whoever started this jump, it uses up a kept press.
+			clearBufferedJump ();
 			_isJump = true;
 			_player.isJump = true;
 			_player.activeMovement (false);
@@ -90,6 +109,51 @@
 				}
 			} 
 		}
+
+		// Button 6 comes in here. Only these presses are kept; a refused call of showJump from
+		// another script is not.
+		private void pressJump (string message="")
+		{
+			if (tryJump (message))
+				return;
+			_hasBufferedJump = true;
+			_bufferedJumpTime = Time.unscaledTime;
+			_bufferedJumpMessage = message;
+		}
+
+		// Tries the kept press again until showJump takes it or it gets too old. The impulse then
+		// follows the input, facing and jump power of that moment.
+		private void retryBufferedJump ()
+		{
+			if (!_hasBufferedJump)
+				return;
+			float age = Time.unscaledTime - _bufferedJumpTime;
+			// Pressed in this very frame, so it has just been refused.
+			if (age <= 0f)
+				return;
+			if (age > _jumpBufferTime)
+				clearBufferedJump ();
+			else
+				tryJump (_bufferedJumpMessage);
+		}
+
+		// Returns false only when PlayerMachine refused the jump. Any other outcome uses up the
+		// kept press.
+		private bool tryJump (string message)
+		{
+			_isJumpRefused = false;
+			showJump (message);
+			if (_isJumpRefused)
+				return false;
+			clearBufferedJump ();
+			return true;
+		}
+
+		private void clearBufferedJump ()
+		{
+			_hasBufferedJump = false;
+		}
+
 		public void applyForce (float x, float y, bool isImpulsed=false)
 		{
 			Vector2 jumpForce = new Vector2 (x, y);
@@ -106,6 +170,7 @@
 				_player = GetComponent<PlayerBase> ();
 			_isJump = false;
 			_player.isJump = false;
+			// A kept press stays: the end of one jump is when it is needed for the next.
 		}
 
 		public bool isJump {
@@ -114,6 +179,15 @@
 			}
 			set {
 				_isJump = value;
+			}
+		}
+
+		public float jumpBufferTime {
+			get {
+				return _jumpBufferTime;
+			}
+			set {
+				_jumpBufferTime = value;
 			}
 		}
 
